The tarai benchmark can only be run as tarai(12, 6, 0), because those arguments are fixed inside the benchmark. To time a lighter or heavier workload, someone has to change the source. Callers should be able to choose the three arguments, and a plain run should stay as it is today.

Run sets up the tarai function declaration and takes a start timestamp through getTime. It then prints the result of TaraiBenchmark.tarai called with the literals 12, 6 and 0, takes the end timestamp and prints the elapsed time in seconds. The workload is therefore hard-wired. tarai's cost grows very steeply with its arguments, so a single fixed size is either too slow for a quick check on a weak machine or too short to measure anything on a fast one. The parameterless Run is also what Program calls today, so it has to keep working and print exactly what it prints now.

I would rather add an overload Run(int x, int y, int z) and have the existing Run() delegate to it with 12, 6, 0 than make the values settable static fields. Fields like atime and ztime already exist as shared statics, but adding more global state just to pass three numbers into one method invites surprises between runs. An overload keeps the default path identical and makes the arguments explicit at the call site. The parameters are int, which matches the JSLocalField types declared for tarai, so the values pass straight through without conversion.

Edge cases: any int triple is accepted. If x <= y, tarai returns y immediately and the timing is near zero. Very small values of y or z can reach the checked y - 1 or z - 1 inside tarai and throw OverflowException, exactly as they would if someone called tarai directly. I will not add validation for that, because it is the function's own behaviour. The comment above the call names 12, 6, 0 specifically, so it has to describe the general rule instead. The rest of Run, including the timing arithmetic and the ReadLine pause, stays unchanged.

Examples: today Run() prints 12 and then the time. After the change Run() still prints 12, because it forwards 12, 6, 0. Run(10, 5, 0) prints 10, since 5 > 0 makes the recursion settle to x. Run(3, 5, 1) prints 5, because x <= y returns y at once. A test should pin down that Run() output still starts with 12, and that these two overload calls print 10 and 5.

@@ -8,6 +8,12 @@
     }
 
     public object Run() {
+        return this.Run(12, 6, 0);
+    }
+
+    // Runs the benchmark with caller-chosen arguments, so lighter or heavier workloads can be
+    // timed without changing the source.
+    public object Run(int x, int y, int z) {
         Microsoft.JScript.Import.JScriptImport("System", this.engine);
         TaraiBenchmark.TaraiFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(
                         typeof(TaraiBenchmark).TypeHandle,
@@ -36,9 +42,9 @@
         Microsoft.JScript.DateObject startDate = Microsoft.JScript.GlobalObject.Date.CreateInstance(new object[0]);
         startGetTime.obj = startDate;
         atime = Microsoft.JScript.LateBinding.CallValue(startDate, startGetTime.GetNonMissingValue(), new object[0], false, false, this.engine);
-        // Only this call and the printing of its result fall between the two timestamps. tarai(12,
-        // 6, 0) prints 12, since 12 > 6 > 0.
-        Microsoft.JScript.ScriptStream.WriteLine(Microsoft.JScript.Convert.ToString(TaraiBenchmark.tarai(((Microsoft.JScript.IActivationObject) this.engine.ScriptObjectStackTop()).GetDefaultThisObject(), this.engine, 12, 6, 0), true));
+        // Only this call and the printing of its result fall between the two timestamps. The
+        // default tarai(12, 6, 0) prints 12, since 12 > 6 > 0; with x <= y it prints y at once.
+        Microsoft.JScript.ScriptStream.WriteLine(Microsoft.JScript.Convert.ToString(TaraiBenchmark.tarai(((Microsoft.JScript.IActivationObject) this.engine.ScriptObjectStackTop()).GetDefaultThisObject(), this.engine, x, y, z), true));
         Microsoft.JScript.DateObject endDate = Microsoft.JScript.GlobalObject.Date.CreateInstance(new object[0]);
         endGetTime.obj = endDate;
         ztime = Microsoft.JScript.LateBinding.CallValue(endDate, endGetTime.GetNonMissingValue(), new object[0], false, false, this.engine);
